Every charts list opened through ChartListClientFacade sends its run, run-for-all, remove and save-change requests to the same static events. An application that opens lists from two places cannot give each its own handling: every subscriber hears every list, and a removal may be carried out twice. Let a caller supply handlers for just the list being opened. A request that has such a handler goes there instead of to the shared event; any other request still goes to the shared event, then to today's message or error result. Existing calls must behave exactly as now.

The facade hands four kinds of request from a ChartsListControl to the client application: run, run for all, remove and save change. Each goes through a private static relay that looks at one public static event. ShowChartsList attaches those same four relays to every control it creates, so nothing in the path from control to client records which list a request belongs to. The only thing that differs between two lists is the sender argument, and that is whatever the control chooses to pass.

For an application with a single charts screen this is fine. It becomes awkward once lists are opened from two places that want different behaviour. Both places have to subscribe to the same event, and both are then called for every list. They could compare senders, but the facade returns a Form rather than the control, so a subscriber has nothing direct to compare with. They could also subscribe before opening and unsubscribe afterwards, but that does not help while two lists are open together.

Remove and save change suffer most, because they return a SaveChartDataResult. A C# event with several subscribers calls all of them and yields only the last return value. Suppose two screens subscribe to RemoveChartDefinition, the second screen first and the first screen after it, and the user removes the chart with ID 7 in the second screen's list. Under the present lines the second screen's handler runs and returns Status 0, then the first screen's handler runs as well and returns, say, Status 1.

In that example the control receives Status 1 although the right handler did its work, and the wrong handler has also acted on chart 7. With the new lines the second screen passes its own removal handler when it opens the list. The relay finds that handler, returns its result of Status 0 and never reaches the static event, so the first screen's code is not called at all. Subscription order stops mattering for that list.

The shape I want is a small public class, ChartListHandlers, with one settable delegate property per request. The properties carry the same names as the four static events and use the same delegate types, so a method that can be subscribed today can be assigned there without any change. A second form of ShowChartsList takes such an object as a fifth argument. I prefer one object to four extra delegate parameters, which would be easy to swap and would leave most calls padded with nulls.

Another route would be to make the events instance members and have callers create a facade for each list. That would break every client that uses the type name to subscribe, and the host program and the tests both do exactly that. Adding the list's identity to the event arguments would keep the events, but it would only let wrong subscribers ignore a request. It would not settle whose return value wins for a removal or a save.

The order of lookup needs to be definite. A handler given for the list comes first and replaces the static event for that request; it does not run in addition to it. Calling both would bring back the double removal and the question of which result counts. When the list has no handler for a request, the static event is tried as now. When that is empty too, run requests still show their message box, and the other two still return a result with Status 1 and an error description.

Falling back per request rather than per object matters in practice. A screen may want its own removal rule while leaving chart running to the handler shared by the whole application. With only RemoveChartDefinition filled in, a run request from that list finds a null RunChart on the object and continues to the static RunChart event. An empty ChartListHandlers therefore behaves just like passing null, and a caller does not have to repeat the shared handlers merely to customise one request.

The relays today are looked up late: they check the event when a request arrives, so a client can subscribe after the form opens. I keep that property for the new handlers. The delegates attached to the control capture the handlers object rather than the individual delegates in it, and the relay reads the property at each request. A caller that keeps the object can fill in or replace a handler while the list is open. Copying the delegates once at opening would be slightly simpler but would make the two mechanisms behave differently for no gain.

To bring the object into the relays I give each of them a leading parameter and attach them through lambdas. The sender and the event arguments pass through untouched, so a handler sees exactly what a static subscriber would see. The relays are private, so changing their parameters affects nobody outside the class. The sequence of attachments stays the same, and the form's Load and FormClosing wiring after them needs no attention.

The four-argument ShowChartsList stays with its signature and return type and calls the longer form with null. The host and the tests call it with four arguments, two of them null literals, and since the two forms differ in argument count those calls cannot become ambiguous. With null handlers the first condition in each relay fails and the rest is the present path. For instance, a removal with no subscriber gives Status 1 with the same error description before and after.

Several comments have to follow. The header says that one set of handlers serves every form, which no longer holds in general, and the summaries on the remove and save-change relays speak only of the subscriber's result. The error description for an unhandled removal uses the constant named for running all charts, which looks odd, but that text is what clients get today and is a separate matter, so I leave it. A handler that returns null still hands null to the control, just as a static subscriber would.

Tests should pin down the separation first: open two lists with different removal handlers plus a static subscriber, raise a removal from one, and check that only its own handler ran and that its result came back. Next, a list with only a removal handler should send a run request to the static event. A handler assigned after opening should be used. Finally, the existing static-event cases should pass as they stand, since they guard the path taken when no handlers are given.

@@ -1,10 +1,12 @@
 /*
  * Builds a form that hosts a ChartsListControl and relays the control's run, run-for-all, remove
- * and save-change requests to static events the client application subscribes to. Each private On
- * method checks its event only when the control raises a request, so clients can subscribe before
- * or after the form is opened. Because the events are static, one set of handlers serves every
- * form this class opens. When nothing is subscribed, run requests show a message box and remove or
- * save requests return a result with Status 1 and an error text.
+ * and save-change requests to the client application. A request goes to the handler given for that
+ * one form, if there is one, and otherwise to a static event the application subscribes to. Each
+ * private On method looks both up only when the control raises a request, so clients can set
+ * handlers or subscribe before or after the form is opened. Because the events are static, their
+ * subscribers serve every form this class opens, except for requests a form has its own handler
+ * for. When neither is present, run requests show a message box and remove or save requests return
+ * a result with Status 1 and an error text.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,33 @@
 
 namespace PrilaDex.Charts.ClientFacade
 {
+    /// <summary>
+    /// Handlers for the requests of a single charts list. A handler that is set replaces the static
+    /// event of the same name in ChartListClientFacade; one left null passes the request on to it.
+    /// </summary>
+    public class ChartListHandlers
+    {
+        /// <summary>
+        /// Handler for running a chart from the list
+        /// </summary>
+        public RunChartEventHandler<ChartDataEventArgs> RunChart { get; set; }
+
+        /// <summary>
+        /// Handler for running a chart for all from the list
+        /// </summary>
+        public RunForAllChartEventHandler<ChartDataEventArgs> RunChartForAll { get; set; }
+
+        /// <summary>
+        /// Handler for removing a chart; its result is returned to the list
+        /// </summary>
+        public RemoveChartEventHandler<ChartDataEventArgs> RemoveChartDefinition { get; set; }
+
+        /// <summary>
+        /// Handler for saving a changed chart; its result is returned to the list
+        /// </summary>
+        public SaveChangeChartEventHandler<ChartDataEventArgs> SaveChangeChartDefinition { get; set; }
+    }
+
     /// <summary>
     /// Class provides access to ChartList control definition by client aplication
     /// </summary>
@@ -33,9 +62,11 @@
         /// Run requests return nothing, so an unhandled request can only be reported to the user
         /// with a message box.
         /// </summary>
-        static void OnRunChartEventHandler(object sender, ChartDataEventArgs e)
+        static void OnRunChartEventHandler(ChartListHandlers handlers, object sender, ChartDataEventArgs e)
         {
-            if (RunChart != null)
+            if (handlers != null && handlers.RunChart != null)
+                handlers.RunChart(sender, e);
+            else if (RunChart != null)
                 RunChart(sender, e);
             else
                 MessageBox.Show(Komunikaty.BrakRejZdarzObslugiWykonaniaWykresow);
@@ -46,9 +77,11 @@
         /// </summary>
         public static event RunForAllChartEventHandler<ChartDataEventArgs> RunChartForAll;
 
-        static void OnRunForAllChartEventHandler(object sender, ChartDataEventArgs e)
+        static void OnRunForAllChartEventHandler(ChartListHandlers handlers, object sender, ChartDataEventArgs e)
         {
-            if (RunChartForAll != null)
+            if (handlers != null && handlers.RunChartForAll != null)
+                handlers.RunChartForAll(sender, e);
+            else if (RunChartForAll != null)
                 RunChartForAll(sender, e);
             else
                 MessageBox.Show(Komunikaty.BrakRejZdarzObslugiWykonaniaWykresowDlaWszystkichWKart);
@@ -59,15 +92,18 @@
         /// </summary>
         public static event RemoveChartEventHandler<ChartDataEventArgs> RemoveChartDefinition;
         /// <summary>
-        /// Returns the subscriber's result, so the control learns whether the removal succeeded.
+        /// Returns the result of the form's own handler or else of the subscriber, so the control
+        /// learns whether the removal succeeded. Only one of the two is ever asked.
         /// </summary>
-        static SaveChartDataResult OnRemoveChartEventHandler(object sender, ChartDataEventArgs e)
+        static SaveChartDataResult OnRemoveChartEventHandler(ChartListHandlers handlers, object sender, ChartDataEventArgs e)
         {
-            if (RemoveChartDefinition != null)
+            if (handlers != null && handlers.RemoveChartDefinition != null)
+                return handlers.RemoveChartDefinition(sender, e);
+            else if (RemoveChartDefinition != null)
                 return RemoveChartDefinition(sender, e);
             else
             {
-                // With no subscriber, a result with Status 1 and an error description stands in
+                // With no handler at all, a result with Status 1 and an error description stands in
                 // for the outcome, so the control never receives null.
                 SaveChartDataResult result = new SaveChartDataResult();
                 result.ErrorDescription = Komunikaty.BrakRejZdarzObslugiWykonaniaWykresowDlaWszystkichWKart;
@@ -81,12 +117,14 @@
         /// </summary>
         public static event SaveChangeChartEventHandler<ChartDataEventArgs> SaveChangeChartDefinition;
         /// <summary>
-        /// Follows the same rule as OnRemoveChartEventHandler: the subscriber's result or, with
-        /// none, Status 1 with an error text.
+        /// Follows the same rule as OnRemoveChartEventHandler: the result of the form's own handler,
+        /// else the subscriber's or, with neither, Status 1 with an error text.
         /// </summary>
-        static SaveChartDataResult OnSaveChangeChartEventHandler(object sender, ChartDataEventArgs e)
+        static SaveChartDataResult OnSaveChangeChartEventHandler(ChartListHandlers handlers, object sender, ChartDataEventArgs e)
         {
-            if (SaveChangeChartDefinition != null)
+            if (handlers != null && handlers.SaveChangeChartDefinition != null)
+                return handlers.SaveChangeChartDefinition(sender, e);
+            else if (SaveChangeChartDefinition != null)
                 return SaveChangeChartDefinition(sender, e);
             else
             {
@@ -101,6 +139,16 @@
         /// Function shows and configures ChartList control in a frame 
         /// </summary>
         public static Form ShowChartsList(IWin32Window wnd, ChartListData cd, AppSessionData daneKOnfiguracyjne, Icon icon)
+        {
+            return ShowChartsList(wnd, cd, daneKOnfiguracyjne, icon, null);
+        }
+
+        /// <summary>
+        /// Function shows and configures ChartList control in a frame whose requests go first to
+        /// the given handlers. They are looked up at each request, so they can also be set or
+        /// replaced while the form is open. Null leaves every request to the static events.
+        /// </summary>
+        public static Form ShowChartsList(IWin32Window wnd, ChartListData cd, AppSessionData daneKOnfiguracyjne, Icon icon, ChartListHandlers handlers)
         {
             ChartsListControl chartsListControl = new ChartsListControl(cd, daneKOnfiguracyjne);
             XtraForm f = new XtraForm();
@@ -117,11 +165,16 @@
             chartsListControl.IsSuperUser = daneKOnfiguracyjne.IsSuperUser;
             chartsListControl.Dock = System.Windows.Forms.DockStyle.Fill;
             // The private relays are attached rather than the public events themselves, so
-            // handlers added to the public events later are still reached.
-            chartsListControl.runChartData += new RunChartEventHandler<ChartDataEventArgs>(OnRunChartEventHandler);
-            chartsListControl.runChartForAllData += new RunForAllChartEventHandler<ChartDataEventArgs>(OnRunForAllChartEventHandler);
-            chartsListControl.removeChartFiltrData += new RemoveChartEventHandler<ChartDataEventArgs>(OnRemoveChartEventHandler);
-            chartsListControl.saveChangeCharData += new SaveChangeChartEventHandler<ChartDataEventArgs>(OnSaveChangeChartEventHandler);
+            // handlers added to the public events later are still reached. Each relay also gets
+            // this form's own handlers, which keeps one open list apart from another.
+            chartsListControl.runChartData += new RunChartEventHandler<ChartDataEventArgs>(
+                (sender, e) => OnRunChartEventHandler(handlers, sender, e));
+            chartsListControl.runChartForAllData += new RunForAllChartEventHandler<ChartDataEventArgs>(
+                (sender, e) => OnRunForAllChartEventHandler(handlers, sender, e));
+            chartsListControl.removeChartFiltrData += new RemoveChartEventHandler<ChartDataEventArgs>(
+                (sender, e) => OnRemoveChartEventHandler(handlers, sender, e));
+            chartsListControl.saveChangeCharData += new SaveChangeChartEventHandler<ChartDataEventArgs>(
+                (sender, e) => OnSaveChangeChartEventHandler(handlers, sender, e));
             // Links the control's setup and teardown to the form's load and closing.
             f.Load += new System.EventHandler(chartsListControl.OnFormLoad);
             f.FormClosing += new System.Windows.Forms.FormClosingEventHandler(chartsListControl.OnFormClosing);
